A character can pick up and hold items, but it cannot let go of one. The only way to empty a hand is to hold something else, which banishes what was there. Holding the item that is already in that hand banishes the item itself. Actions need three things: to ask what each hand holds, to put a held item down in the world, and to move items from one hand to the other. The feet transform is meant to sit at the character's origin, but it is actually created at the world origin. Dropped items should land at the character's real feet.

Today the character's hand handling is a one-way street. HoldLeft and HoldRight both go through Hold, which looks for an Item under the hand, banishes it if there is one, then parents the new object under the hand's "palm" child. It resets the object's local scale, position and angles and applies the item's own hand offset. IsHoldingItem(bool left) can say whether a hand has an Item, but it cannot say which one. Nothing can detach an item and leave it in the world. Hold is also private, so an action that wants to empty a hand has no route except banishing.

There is a real defect inside Hold as well. It fetches the current Item in the hand and banishes it without checking whether that Item is the target being held. So holding the same object again in the same hand banishes it first and then reparents the banished object under the palm. Sheathe calls HoldRight(item) after its animation. If that item is already in the right hand, the current code would throw it away. The guard needs to compare the current Item's gameObject with the target and only banish a different object.

The feet property matters now because it is the natural place to drop things. Its comment says a child named Feet is created at this object's origin. But a freshly constructed GameObject sits at the world origin, and SetParent(transform) keeps world position by default. Take a character at (5, 0, 3) when feet is first read. Today the Feet child ends up with localPosition (-5, 0, -3) and world position (0, 0, 0), and it keeps that fixed offset from then on. Passing false for worldPositionStays gives localPosition (0, 0, 0) and world position (5, 0, 3), which is what the comment promises. Anything else that reads feet probably expects the same, so this brings the code in line with its documented behaviour. It is not a change of intent.

For querying, I want GetHeldItem(bool left), which returns the Item or null, plus a private overload that takes the hand Transform so Hold and the bool version share one lookup. IsHoldingItem becomes a thin wrapper that returns GetHeldItem(left). It still relies on the same implicit Item-to-bool conversion its comment describes, so the comment stays true. I also add internal LeftItem and RightItem properties for readability at call sites. I make them internal rather than public because Item's own accessibility is something I would still have to check, and an internal property can never be more visible than its type allows.

For releasing, I add Release(bool left), which drops at feet.position, and Release(bool left, Vector3 position) for actions that already know where the item goes, such as putting it on a table. Both return the released GameObject, or null if the hand was empty. The caller can then hand the object to whatever places or registers it. Release uses SetParent(null, true) so the world rotation and scale of the item survive the detachment, and then sets only its world position. I chose not to zero the rotation: the object already has a sensible orientation from its hand offset, and forcing identity would snap long items upright.

Release plays no animation. The Put, PutDown and Put2 clips exist, and the actions layer drives such clips through Animate with exit callbacks. Baking one into Release would tie every drop to one clip and one timing. An action can call Animate first and Release from the callback, the same way Sheathe waits for its animation before calling HoldRight.

Swapping hands needs to move objects without banishing either one, so Hold itself is the wrong tool. I split Hold into the banish step and an Attach step. Attach does the parenting, the local reset and AdjustHandOffset as Hold does today, except that it parents to the hand itself when there is no palm child. Hold then becomes "banish a different current item, then Attach". SwapHands captures both items first and then attaches the left one to rightHand and the right one to leftHand. Capturing first matters: if I looked up the right hand after moving the left item into it, I would find the moved item instead of the original. An empty hand simply stays empty on the other side.

HoldLeft plays Animations.Hold because only the left hand has that pose, and SwapHands keeps that rule. When the left hand ends up with an item, which means the right hand had one, it calls animation.Play(Animations.Hold) the same way HoldLeft does. I cannot safely clear the pose when the left hand becomes empty. The file has no stop call of its own, and guessing what None does in the animator is worse than leaving the pose to the next animation.

While splitting Hold I also take the palm lookup out into a small Palm helper, with the name moved into a PALM constant beside LEFTHAND and RIGHTHAND. Today, if a hand has no "palm" child, Find returns null and SetParent(null) silently drops the item at world coordinates with a zeroed local transform. That means the world origin. Falling back to the hand transform keeps the item on the character. Since Attach is now shared by Hold and SwapHands, both get this behaviour from one place.

I considered making Hold public with a left/right flag instead of adding Release and SwapHands. That would only expose the banishing behaviour more widely. It would not give actions a way to keep the object they let go of. I also considered tracking held items in fields updated by Hold. The hierarchy is already the single source of truth, though. IsHolding(string) searches it by name and Item presumably finds its Character with GetComponentInParent. A cached field could drift whenever some other code reparents an item, so every query goes through GetComponentInChildren as before.

Existing callers keep working. HoldLeft and HoldRight keep their signatures. The only behavioural difference for them is that re-holding the object already in that hand no longer banishes it, and a hand without a palm child now gets the item instead of losing it. IsHoldingItem returns the same truth value for the same hierarchy. IsHolding(string) is untouched. The Hold doc comment has to be rewritten, because "any Item already in the hand is banished" is no longer exact when that Item is the target.

Two examples show the difference. A character holds a cup in the right hand, and HoldRight(cup) is called again. Today the cup is banished and then reparented. Afterwards it is only re-seated under the palm with its offset reapplied. A character standing at (2, 0, -4) holds a torch in the left hand and calls Release(true), with feet first read after the fix. The torch is detached and placed at (2, 0, -4), and the left hand then reports no Item. Before this change, neither the release nor a Feet child at the character's position was possible.

Tests should pin these cases down. Re-holding the same object must leave it active and parented under the palm. Release on an empty hand must return null and change nothing. Release must detach the item, put it at the feet position, and keep its world rotation. After SwapHands the items must have traded parents, and an empty hand must stay empty. The feet transform must start with zero local position no matter where the character stands when it is first accessed.

@@ -25,10 +25,25 @@
         public enum Animations { None, Die, Take, Pocket, Unpocket, Draw, Sheathe, Drink, Attack, Hit, Open, Open2, Sit, Run, Put, Kneel, Pickup, MDance, FDance, Give, Walk, Cast, Idle, Dodge, CastSelf, PutDown,  Getup, OpenChest, CloseChest, Standing, Lying, TurnLeft, TurnRight, Wave, Clap, Laugh , Put2, Hold}
         const string LEFTHAND = "hand_l";
         const string RIGHTHAND = "hand_r";
+        const string PALM = "palm";
 
 
         #region Hands/Items Interaction
         internal Transform leftHand, rightHand;
+        /// <summary>
+        /// The Item currently parented under the left hand, or null when the hand is empty.
+        /// </summary>
+        internal Item LeftItem
+        {
+            get { return GetHeldItem(true); }
+        }
+        /// <summary>
+        /// The Item currently parented under the right hand, or null when the hand is empty.
+        /// </summary>
+        internal Item RightItem
+        {
+            get { return GetHeldItem(false); }
+        }
         [SerializeField] Transform eyes;
         public override Transform LookPosition
         {
@@ -74,7 +89,7 @@
                 if (_feet == null)
                 {
                     var feetObj = new GameObject("Feet");
-                    feetObj.transform.SetParent(transform);
+                    feetObj.transform.SetParent(transform, false);
                     _feet = feetObj.transform;
                 }
                 return _feet;
@@ -182,21 +197,37 @@
         }
 
         /// <summary>
-        /// Any Item already in the hand is banished first. The new item's local transform is reset
-        /// under palm before its own hand offset is applied, so the offset starts from zero.
+        /// Any other Item already in the hand is banished first; holding the item that is already in
+        /// the hand only re-seats it. The new item's local transform is reset under the palm before
+        /// its own hand offset is applied, so the offset starts from zero.
         /// </summary>
         void Hold(GameObject target, Transform hand)
         {
-            Item current = hand.GetComponentInChildren<Item>();
-            if (current) current.gameObject.Banish();
-
-            target.transform.SetParent(hand.Find("palm"));
+            Item current = GetHeldItem(hand);
+            if (current && current.gameObject != target) current.gameObject.Banish();
+
+            Attach(target, hand);
+        }
+
+        /// <summary>
+        /// Parents the item under the hand's palm (or the hand itself when it has no palm child),
+        /// resets its local transform and applies its hand offset.
+        /// </summary>
+        void Attach(GameObject target, Transform hand)
+        {
+            target.transform.SetParent(Palm(hand));
             target.transform.localScale = Vector3.one;
             target.transform.localPosition = Vector3.zero;
             target.transform.localEulerAngles = Vector3.zero;
             target.Item().AdjustHandOffset();
         }
 
+        Transform Palm(Transform hand)
+        {
+            Transform palm = hand.Find(PALM);
+            return palm ? palm : hand;
+        }
+
         public bool IsHolding(string item)
         {
             return leftHand.Find(item, true) || rightHand.Find(item, true);
@@ -208,7 +239,59 @@
         /// </summary>
         internal bool IsHoldingItem(bool left)
         {
-            return left ? leftHand.GetComponentInChildren<Item>() : rightHand.GetComponentInChildren<Item>();
+            return GetHeldItem(left);
+        }
+
+        /// <summary>
+        /// Returns the Item in the given hand's children, or null when the hand is empty.
+        /// </summary>
+        internal Item GetHeldItem(bool left)
+        {
+            return GetHeldItem(left ? leftHand : rightHand);
+        }
+
+        Item GetHeldItem(Transform hand)
+        {
+            return hand.GetComponentInChildren<Item>();
+        }
+
+        /// <summary>
+        /// Lets go of the item in the given hand and leaves it in the world at the character's feet.
+        /// Returns the released object, or null when the hand was empty.
+        /// </summary>
+        internal GameObject Release(bool left)
+        {
+            return Release(left, feet.position);
+        }
+
+        /// <summary>
+        /// Lets go of the item in the given hand and places it at the given world position, keeping
+        /// its world rotation and scale. Returns the released object, or null when the hand was empty.
+        /// </summary>
+        internal GameObject Release(bool left, Vector3 position)
+        {
+            Item held = GetHeldItem(left);
+            if (!held) return null;
+
+            held.transform.SetParent(null, true);
+            held.transform.position = position;
+            return held.gameObject;
+        }
+
+        /// <summary>
+        /// Moves the items between the hands without banishing either; an empty hand stays empty on
+        /// the other side. The left hand plays the Hold animation when it ends up with an item, as
+        /// HoldLeft does.
+        /// </summary>
+        internal void SwapHands()
+        {
+            Item left = GetHeldItem(true);
+            Item right = GetHeldItem(false);
+
+            if (left) Attach(left.gameObject, rightHand);
+            if (right) Attach(right.gameObject, leftHand);
+
+            if (right) animation.Play(Animations.Hold);
         }
     }
 
